Training rosters do not look like basketball teams. Each player's position is drawn on its own, so a generated five can come out with no centre at all. Height ignores position, so a centre may be 180 while a guard is 219. Two players in one roster can also share a surname, which makes them hard to tell apart when recording events. Generated rosters should have a sensible mix of guards, forwards and centres, heights that suit the position, and distinct surnames within a team while the name list allows it. Existing calls must keep working.

The roster code treats every player as an isolated draw. GeneratePlayers loops over the ids and calls GeneratePlayer(playerId), and that method asks GetPosition for a position, GenerateLastname for a surname and Random.Next(180, 220) for a height. None of those draws knows about the others, or about the players already in the list, so nothing makes the result hang together as a team.

The position problem is easy to put in numbers. GetPosition picks uniformly from "C", "F" and "G", so each player misses "C" with probability two thirds. For a playerCount of 5 that is 32 in 243, roughly 13 percent of rosters with no centre, and the same holds for having no guard. With 12 players the chance is below one percent, but lopsided rosters such as seven centres and two guards remain possible.

Height has a similar flaw inside a single player. The expression in the initializer covers 180 to 219 whatever Position holds, so a "C" at 180 and a "G" at 219 are as likely as any other pair. Someone practising on a training game reads position and height side by side, and a mismatch like that makes the data look broken.

Surnames come from one random index into the registry's array, with no memory of earlier draws. If the registry held only two surnames, a roster of two would repeat one half of the time. The real list is probably much longer, which makes clashes rarer, but twelve draws from the same list still give many pairs that can collide. Surname is the field people tend to go by, so I want that one distinct. Distinct surnames also make full names distinct, so first names need no tracking.

For positions I plan the whole roster before the loop starts. A line-up of two guards, two forwards and one centre is the unit; I shuffle it and repeat it until there are at least playerCount entries, and the loop then takes the entry at playerId - 1. Shuffling each group separately keeps the first five a complete line-up without making player 1 a guard every time. A fixed order would be simpler still, but every roster would then have the same shape by shirt number, and the variety is part of what random rosters are for.

I considered keeping independent draws and rejecting rosters without a centre. That only removes the most extreme case, leaves other odd mixes in place, and for very small counts it would skew the result: a roster of one player would always be a centre. Planning in groups has no loop that depends on luck, and it gives a guarantee I can state exactly.

With a playerCount of 5 the new code always yields two "G", two "F" and one "C", in random order. With 12 it uses two complete groups and the first two entries of a third, so there are four to six guards, four to six forwards and two or three centres. The plan holds 15 entries in that case and the last three are simply not read. A count of zero or below never enters the planning loop or the player loop, so the list is still empty.

For heights I keep a range per position: 180 to 198 for guards, 196 to 210 for forwards and 206 to 219 for centres. The ranges overlap because real players do, and together they stay within the 180 to 219 span used now, so no consumer meets a value it could not have met before. Random.Next excludes its upper bound, so I pass the highest value plus one; a forward is drawn with Next(196, 211) and can be 210 but not 211. The result is still a string in the same format.

For surnames I filter the registry's array down to those not yet taken and draw from what is left. Retrying a random draw until it is free would be the obvious alternative, but it needs an attempt limit and gets slow and uncertain as the list runs out. Filtering settles the question in one pass. If nothing is left, I draw from the full array again: a repeated surname is better than a training game that cannot start. With surnames Smith and Jones, a roster of two always has both, and a third player repeats one of them.

GeneratePlayer(int playerId) is public, so it keeps its signature and its meaning of one random player. It still draws its position uniformly through GetPosition, and it passes an empty set of taken surnames because it has no roster to compare against. What a caller does notice is that its height now follows the position. Both public methods go through one private builder, so the field mapping stays in a single place. I give that builder its own name instead of making it an overload, since the two do different jobs.

Distinctness is per roster only. GeneratePlayers receives a teamId but builds one team at a time, so two teams in the same game can still share a surname. That seems right to me: real opponents do too, and the team already tells such players apart. Carrying names across calls would need state on the generator, which would grow stale between games. The taken set is therefore a local that lives for one call.

Ids, shirt numbers, the captain flag on player 1 and IsActive are not part of this and stay as they are. The header comment needs attention, because it describes positions and heights as plain random draws, and the comment about Random.Next(180, 220) would no longer describe the code beneath it. The calls to the shared Random differ in number and order, but it is created without a seed, so nobody can depend on a particular sequence.

A test should generate many rosters of 5 and check the exact two, two, one split, then rosters of 12 and check the bounds above. It should check each height against the range for that player's position, including for a player from GeneratePlayer alone, and check that surnames in a roster are distinct, provided the registry has at least that many different ones, which still has to be confirmed. Counts of 0 and 1 deserve a case each: the first gives an empty list and the second a single captain with any of the three positions.

@@ -1,7 +1,9 @@
 /*
- * Builds random rosters for training games, drawing names from the shared NamesRegistry and
- * positions and heights from one static Random. GeneratePlayers numbers players from 1 and marks
- * the first as captain; GeneratePlayer fills each other field from the id or at random. The class
+ * Builds random rosters for training games, drawing names from the shared NamesRegistry and all
+ * random choices from one static Random. GeneratePlayers numbers players from 1, marks the first
+ * as captain, spreads positions over complete line-ups of five and avoids repeated surnames;
+ * GeneratePlayer makes one player on its own, with a random position. In both cases the height
+ * suits the position and each other field comes from the id or a random draw. The class
  * also holds helpers that stamp an event with a fixture id, the current UTC time and fresh
  * metadata, and that derive license options from the default license provider.
  */
@@ -23,6 +25,19 @@
 public class TrainingGameEventsGenerator
 {
     private static readonly Random _random = new Random();
+
+    // One complete line-up. Larger rosters repeat it, each time in a new random order.
+    private static readonly string[] _lineupPositions = {"G", "G", "F", "F", "C"};
+
+    // Lowest and highest height per position, both included. Together they span 180 to 219.
+    private static readonly Dictionary<string, (int Lowest, int Highest)> _heightRanges =
+        new Dictionary<string, (int Lowest, int Highest)>
+        {
+            ["G"] = (180, 198),
+            ["F"] = (196, 210),
+            ["C"] = (206, 219)
+        };
+
     private readonly IDefaultLicenseProvider _defaultLicenseProvider;
 
     /// <summary>
@@ -45,12 +60,15 @@
     public List<PlayerInfoDto> GeneratePlayers(TeamIdDto teamId, int playerCount)
     {
         var players = new List<PlayerInfoDto>();
+        var positions = PlanPositions(playerCount);
+        var takenLastNames = new HashSet<string>();
 
         // Ids run from 1 to playerCount inclusive. For playerCount 12 this gives ids 1 to 12 with
         // player 1 as captain; a count of zero or less gives an empty list.
         for (int playerId = 1; playerId < playerCount + 1; playerId++)
         {
-            var player = GeneratePlayer(playerId);
+            var player = BuildPlayer(playerId, positions[playerId - 1], takenLastNames);
+            takenLastNames.Add(player.Surname);
 
             if (playerId == 1)
             {
@@ -68,24 +86,31 @@
         return players;
     }
 
+    /// <summary>
+    /// Generates a single player outside any roster, so the surname is not compared with others.
+    /// </summary>
     public PlayerInfoDto GeneratePlayer(int playerId)
     {
-        // The external id and the shirt number both repeat the player id. Random.Next(180, 220)
-        // excludes its upper bound, so heights run from 180 to 219, stored as strings.
+        return BuildPlayer(playerId, GetPosition(), new HashSet<string>());
+    }
+
+    private static PlayerInfoDto BuildPlayer(int playerId, string position, HashSet<string> takenLastNames)
+    {
+        // The external id and the shirt number both repeat the player id.
         return new PlayerInfoDto
         {
             PlayerId = playerId,
             Name = GenerateFirstname(),
-            Surname = GenerateLastname(),
+            Surname = GenerateLastname(takenLastNames),
             InternationalName = string.Empty,
             InternationalSurname = string.Empty,
             ExternalId = playerId,
             DwhExternalId = string.Empty,
-            Position = GetPosition(),
+            Position = position,
             ShirtNumber = playerId.ToString(),
             IsActive = true,
             IsCaptain = false,
-            Height = _random.Next(180, 220).ToString()
+            Height = GenerateHeight(position)
         };
     }
 
@@ -98,17 +123,44 @@
         return firstNames[_random.Next(firstNames.Length)];
     }
 
-    private static string GenerateLastname()
+    private static string GenerateLastname(HashSet<string> takenLastNames)
     {
         var lastNames = _namesRegistry.Value.GetLastNames();
+        var freeLastNames = lastNames.Where(lastName => !takenLastNames.Contains(lastName)).ToArray();
 
-        return lastNames[_random.Next(lastNames.Length)];
+        // A roster larger than the list of surnames has to repeat some of them.
+        var candidates = freeLastNames.Length > 0 ? freeLastNames : lastNames;
+
+        return candidates[_random.Next(candidates.Length)];
     }
 
     private static string GetPosition()
     {
         var positions = new List<string> {"C", "F", "G"};
         return positions[_random.Next(0, positions.Count)];
+    }
+
+    /// <summary>
+    /// Returns at least <paramref name="playerCount"/> positions, made of shuffled complete line-ups.
+    /// </summary>
+    private static List<string> PlanPositions(int playerCount)
+    {
+        var positions = new List<string>();
+
+        while (positions.Count < playerCount)
+        {
+            positions.AddRange(_lineupPositions.OrderBy(_ => _random.Next()));
+        }
+
+        return positions;
+    }
+
+    private static string GenerateHeight(string position)
+    {
+        var (lowest, highest) = _heightRanges[position];
+
+        // Random.Next excludes its upper bound, so one is added to make the highest value possible.
+        return _random.Next(lowest, highest + 1).ToString();
     }
 
     /// <summary>
